The sign-in dialog always masks the password, so a user cannot check what was typed before pressing OK. Let the user choose to see it, with the password masked when the dialog opens and typing able to continue in the password box right after switching.

The password box is built by AddField with true as its last argument, which sets UseSystemPasswordChar, and nothing in the lines I am working on ever turns it off again. Whatever is typed appears only as mask characters. If the user types "Ab 1" but meant "Ab1", the box shows four identical marks and gives no clue about the stray space. CSettings reads sUsrPwd straight from this dialog, so a mistyped password goes on to the sign-in as it is.

I want a tick box captioned "Show password" directly beneath the password field, lined up at x 130 like the proxy box. A press-and-hold button would need separate mouse and key handling, while a CheckBox already suits this dialog and works from the keyboard. It can be a local in the constructor, because nothing outside needs its state and no answer property should depend on it. Its caption goes through t.Get like the others; whether the local database has a translation for this new key still has to be checked.

Ticking it sets UseSystemPasswordChar to false and unticking sets it back to true; the Text of the box is not touched, so "Ab 1" is readable while ticked and the caller receives the same string either way. The click takes focus away from the password box, so I give focus back. A text box that receives focus can select its whole content, and the next key would then wipe the password, so I also put the caret at the end: for "Ab 1" that is position 4 with nothing selected. The cost is that a keyboard user who wants to mask it again has to tab back to the tick box, which I accept.

The row needs space. With y starting at 12 and three fields of 30 pixels each, the proxy box sits at 102 today; a 26 pixel row moves it to 128, and everything placed from y after it shifts by the same amount. The window height probably follows y too, which is worth a look on screen. Tab order gains one stop between the password and the proxy box. A test should pin down that the password starts masked, that ticking and unticking flips the mask, that the text survives both, and that the preset made through bUsingProxy still lands on the proxy box and not on the new one.

@@ -38,6 +38,11 @@
             tbAccessCode = AddField(t.Get("Access code"), ref y, false);
             tbUsrName = AddField(t.Get("User name"), ref y, false);
             tbUsrPwd = AddField(t.Get("Password"), ref y, true);
+            // Starts unticked, so the password is masked until the user asks to see it.
+            CheckBox chkShowPwd = new CheckBox { Text = t.Get("Show password"), Location = new Point(130, y), AutoSize = true };
+            chkShowPwd.CheckedChanged += delegate { ShowPwd(chkShowPwd.Checked); };
+            Controls.Add(chkShowPwd);
+            y += 26;
             chkProxy = new CheckBox { Text = t.Get("Proxy"), Location = new Point(130, y), AutoSize = true };
             Controls.Add(chkProxy);
             y += 34;
@@ -69,6 +74,18 @@
         private void Ask()
         {
             if (DialogResult == DialogResult.None) ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows or masks the typed password. The focus goes back to the password box with the caret
+        /// at the end, because a box that gets the focus can select all its text, and the next key
+        /// would then replace the password.
+        /// </summary>
+        private void ShowPwd(bool bShow)
+        {
+            tbUsrPwd.UseSystemPasswordChar = !bShow;
+            tbUsrPwd.Focus();
+            tbUsrPwd.Select(tbUsrPwd.TextLength, 0);
         }
 
         private TextBox AddField(string sCaption, ref int y, bool bPwd)
